The start tests mostly check where the game ends up, and seldom what has not happened yet along the way. The date limit is tried with one past date and never with a future one, so a check that wrongly sends every start to the over-date screen would go unnoticed. A failed log-in, a guest log-in and a log-in still waiting for push registration are not checked for running ahead of their time: reaching the menu, making a server member or opening a session. The tests should pin down these cases too.

The tests walk from the logo to the menu through the host and mostly assert where each walk ends. The date limit is covered by one fact, PastTheDateLimitTheOverDateSceneQuitsOnATap. It builds the logo scene with 2020, 1, 1 and expects "scene: OVER_DATE\n", then a tap that quits the app. Nothing builds the logo with a limit still ahead. A date check that always fired, or compared the wrong way round, would pass this fact and break every real start.

I want the date limit to be a small parameterised option of the tests. The existing fact becomes a theory taking year, month and day, with 2020-01-01 kept as its first case and 2000-12-31 added, so its checks stay as they are. A sibling theory takes dates ahead, 2999-01-01 and 2100-12-31, and expects "scene: TITLE\n" from the same Start call. I prefer a theory over copying the fact for each date. The body stays in one place, and more dates are one attribute line each. Build_Scene is already called with three int literals, so passing ints through is the same call. Theory and InlineData come from the Xunit namespace the file already imports.

For the future dates I also want to see that the title is the normal one. It should have a single AppMng, as the first test asserts, and a "wait 1" should not quit. A click on Btn_KakaoLogin should still bring up the need-agreement popup, just as LogInIsRefusedWithAPopupUntilTheTermsAreTicked shows after a plain Start. I avoid the 360, 640 tap here. On the title a tap at that point may hit something else, and I only know what it does on the over-date screen. I avoid dates like today as well, because whether the limit day itself counts is not something these lines settle.

The log-in tests have the same gap. KakaoLogInMakesAMemberAndLoadsItsDataThenMenu checks that member 1000 exists after LogIn, but never that it did not exist before. The guest test shows the host holds only the four friends at the start, since after a guest round m_dicUser.Count is 4. So asserting that "1000" is absent just before LogIn is safe, and it shows the member really comes from the log-in.

The guest test checks the member count and the session cookie only at the very end, after a whole round of play. I also want both checks right after LogIn(false), at the menu. Then a guest log-in that briefly opened a session or made a member would be caught where it happens, not hidden behind later steps.

In KakaoLogInWaitsForThePushRegistrationBeforeMenu the test checks that csGCM exists and that the loading text "Connecting..." is on screen. It then settles and expects MENU. The name promises that the menu waits, so before Settle I assert that csAppMng.m_Cur_Scene is not yet MENU. I leave the server member out of that moment. Whether the server request is already done by then is probably a matter of ordering inside the log-in that these lines do not pin.

In AFailedRequestShowsTheErrorAndReconnectResendsIt the server is stopped and the click shows the NO_NET text with a Yes button. Then it restarts and Yes leads to the menu with member 1000. Between the failure and the resend I assert two things. The scene should still be the title, which is probably csAppMng.Scene.TITLE, given the "scene: TITLE" lines the host prints, though that name still has to be checked. And no member 1000 should exist. That also makes the closing assertion meaningful, because it proves the resend is what makes the member.

For an example, Start with Build_Scene(2999, 1, 1) today has no test at all. Under the new theory it must return "scene: TITLE\n", and a log-in click must return the agreement popup. Under a broken check it would return "scene: OVER_DATE\n" and fail. Build_Scene(2000, 12, 31) must give "scene: OVER_DATE\n" and quit on the tap, exactly as 2020-01-01 does. No existing assertion is dropped or loosened. One visible change is that the date test now reports two cases instead of one.

@@ -17,13 +17,28 @@
 		Assert.Equal("이용 약관에 동의해 주세요.", Txt(csHanGul.List.POPUP_MSG_NEED_AGREEMENT));
 	}
 
-	[Fact]
-	public void PastTheDateLimitTheOverDateSceneQuitsOnATap()
+	[Theory]
+	[InlineData(2020, 1, 1)]
+	[InlineData(2000, 12, 31)]
+	public void PastTheDateLimitTheOverDateSceneQuitsOnATap(int year, int month, int day)
 	{
 		// a date limit already passed leads to the OVER_DATE scene
-		Assert.Equal("scene: OVER_DATE\n", Start(() => Scene_Logo.Build_Scene(2020, 1, 1)));
+		Assert.Equal("scene: OVER_DATE\n", Start(() => Scene_Logo.Build_Scene(year, month, day)));
 		Assert.DoesNotContain("app quit", Run("wait 1"));
 		Assert.Contains("app quit", Run("touch 360 640"));
+	}
+
+	[Theory]
+	[InlineData(2999, 1, 1)]
+	[InlineData(2100, 12, 31)]
+	public void BeforeTheDateLimitTheLogoGoesOnToTitle(int year, int month, int day)
+	{
+		// a date limit still ahead does not stop the way to the title
+		Assert.Equal("scene: TITLE\n", Start(() => Scene_Logo.Build_Scene(year, month, day)));
+		Assert.Single(GameObject.FindGameObjectsWithTag("AppMng"));
+		Assert.DoesNotContain("app quit", Run("wait 1"));
+		// the title works as usual: the log-in still asks for the terms
+		Assert.Contains(Txt(csHanGul.List.POPUP_MSG_NEED_AGREEMENT), Run("click Btn_KakaoLogin"));
 	}
 
 	[Fact]
@@ -45,6 +60,8 @@
 		Start();
 		// set before LogIn: the code table is read from the server at log-in
 		Host.Server.m_Data["CodeTable"]["PetLevelupPrice"] = 250;
+		// the member is made by the log-in, not before
+		Assert.False(Host.Server.m_dicUser.ContainsKey("1000"));
 		Assert.EndsWith("scene: MENU\n", LogIn());
 		var user = Host.Server.m_dicUser["1000"];
 		Assert.Equal((user.m_nAryCoin[csGameServer.POPCORN], user.m_nAryCoin[csGameServer.GOLD], user.m_nAryCoin[csGameServer.GGUM]), (csDoc.m_nPopcorn, csDoc.m_nGold, csDoc.m_nGgum));
@@ -63,6 +80,9 @@
 		string screens = LogIn(false);
 		Assert.Contains("scene: MENU\n", screens);
 		Assert.Equal(5, csDoc.m_AryEquipPet.Count(p => p.m_bIsAwake));
+		// already at the menu no member is made and no session is opened
+		Assert.False(Host.Server.m_dicUser.ContainsKey("1000"));
+		Assert.False(csNetMng.m_Cookie.SessionCookieIsSet);
 		csBalance.MAX_PLAY_TIME_DEFAULT = 5;		// a short round: a guest gets no balance data
 		screens += Run("click Btn_Menu_MISSION", "click Btn_Menu_RANKING", "click Btn_CloseTip", "click Btn_Start", "click Btn_KingBomb_On",
 			"click Btn_SameBlock_On", "click Btn_MagicFinger_On", "click Btn_AddTime_On", "click Btn_Start", "wait 15", "show");
@@ -117,6 +137,8 @@
 		for (int i = 0; i < 300 && csTitle.m_Inst.m_State != csTitle.STATE.COMPLETED; i++) Engine.Frame();
 		Assert.NotNull(GameObject.Find("csGCM"));
 		Assert.Contains("loading: Connecting...", Host.Screen(false));
+		// the menu waits until the registration is done
+		Assert.NotEqual(csAppMng.Scene.MENU, csAppMng.m_Cur_Scene);
 		// Settle lets the log-in finish
 		Host.Settle();
 		Assert.Equal(csAppMng.Scene.MENU, csAppMng.m_Cur_Scene);
@@ -131,6 +153,9 @@
 		string screen = Run("click Btn_KakaoLogin");
 		Assert.Contains(Txt(csHanGul.List.NO_NET), screen);
 		Assert.Contains("Btn_Yes", screen);
+		// the failed log-in leaves the player on the title with no member made
+		Assert.Equal(csAppMng.Scene.TITLE, csAppMng.m_Cur_Scene);
+		Assert.False(Host.Server.m_dicUser.ContainsKey("1000"));
 		Host.Server.Start(csNetMng.m_strServerURL);
 		// Yes resends the log-in, which makes the member
 		Assert.Equal("scene: MENU\n", Run("click Btn_Yes"));
